The class form's WriteTo gets two kinds of repeated field wrong. A repeated bytes field is packed into one record. Bytes values are length-delimited and cannot be packed, so a protobuf reader sees a single byte array with the length prefixes inside it. An empty repeated scalar list still writes its tag and a zero length. Each bytes element should be its own record, and empty packed lists should write nothing.

In the class form, WriteClassFun_WriteTo_RepeatedFiled picks between two encodings. Message and string lists get a foreach that writes the LengthDelimited tag and then the value, once per element. Every other repeated type falls into the packed branch. That branch writes the tag once, builds all items into a scratch MemoryStream, and then writes the stream's byte length and its contents. Bytes is not one of the two types in the first test, so a repeated bytes field is treated as a packed scalar list. Protobuf only packs varint and fixed-width scalars. Bytes elements are length-delimited, so this output is wrong on the wire.

Take field 4 declared as repeated bytes, which gives tag (4 << 3) | 2 = 34. Today the generated code writes 34 once. Then, for each element, it puts the element's length and data into msField4, and finally writes the total length and the stream. A standard reader sees a single bytes value whose content is the elements glued together with their own length prefixes. The fix is to send Bytes down the per-item branch. WriteTo_Filed already emits the length followed by the raw array for a Bytes value, so each element becomes tag 34, length, data. That is exactly how repeated bytes are encoded. The declaration side already fits: WriteClassDesc makes every repeated field a List, so the foreach over the field works.

The packed branch has a second problem. It writes its tag and length unconditionally. For an empty repeated int32 on field 3 (tag 26), the emitted code writes 26 and then a length of 0, two bytes for a field that holds nothing. It also fetches and recycles a scratch stream for no reason. The per-item branch already writes nothing for an empty list, because the foreach never runs. So I wrap the whole packed section in an emitted check that the list's Count is not 0, and everything stays inside that block: the tag, the stream, the length, the copy and the recycle. List<T> exposes Count, so the emitted condition compiles against the declarations WriteClassDesc produces. I do not split the check so that only the length and data are skipped; the tag must be skipped too, or the record would be malformed.

The generated-code nesting is handled with fw.Indent and fw.Outdent around the new block, paired like the existing foreach. The generator's own C# lines between them keep their indentation. The names msField3 and length3 become block-scoped, which is harmless because each name is still unique per field number. The struct path is untouched: it already routes bytes through its containers and guards on GetCount.

A test should generate a class with a repeated bytes field and a repeated int32 field. For two byte arrays, it should check that the output holds two records tagged 34. For an empty int32 list, it should check that no tag 26 appears. For a non-empty int32 list, it should check that the packed bytes are unchanged.

@@ -846,10 +846,10 @@
             string writestr = $"WriteTo_UInt32(output, {tag});";
 
             fw.Write("\n");
-            if (field.FieldType == FieldType.Message || field.FieldType == FieldType.String)
-            {
-                // Repeated messages and strings write a tag and a value per item, one record per
-                // element.
+            if (field.FieldType == FieldType.Message || field.FieldType == FieldType.String || field.FieldType == FieldType.Bytes)
+            {
+                // Repeated messages, strings and bytes are length-delimited per element and can't
+                // be packed, so they write a tag and a value per item, one record per element.
                 fw.Write("//List<" + field.TypeName + "> Begin");
                 fw.Write("foreach (var item in " + field.Name + ")","{");
                 fw.Indent();
@@ -862,9 +862,12 @@
             else
             {
                 // Scalar lists are written packed: one tag, then the byte length of all items,
-                // then the items themselves.
+                // then the items themselves. An empty list writes nothing at all, tag included,
+                // just as the per-item branch writes nothing for an empty list.
                 fw.Write("//List<" + field.GetFiledTypeNameInCSharp() + "> Begin");
 
+                fw.Write("if (" + field.Name + ".Count != 0)", "{");
+                fw.Indent();
                 fw.Write(writestr);
 
                 // Names carry the field number so several packed lists in the same method don't
@@ -890,6 +893,8 @@
                 // The scratch stream is handed back with RecycleMemoryStream only after its
                 // contents are copied into output.
                 fw.Write("Helper.RecycleMemoryStream(ref " + msVarName + ");");
+                fw.Outdent();
+                fw.Write("}");
 
                 fw.Write("//List<" + field.GetFiledTypeNameInCSharp() + "> End");
             }
